A variable whose value spans several lines is always written to the document with a line feed after every line but the last. In running text, such as an address quoted in the middle of a sentence, this tears the paragraph apart, and the only remedy is to change the value itself. Please offer a per-node setting, off by default, that writes such a value as one line: lines trimmed, blank ones dropped, the rest separated by a single space. Single-line values must come out unchanged, and nodes saved without the setting must behave as they do today.

The output of a variable node starts by fetching one string, either the reference text or the display text of the item, depending on the flag passed in. Both branches then repeat the same chain: every line end is turned into a carriage return and the string is split there. The loop that follows works on the resulting array, writes something for each entry that is not empty, and adds a line feed as long as the counter is below the last index.

That is right for a value that stands in its own paragraph, but not for one embedded in a sentence. The line structure of the value passes straight into the paragraph, and nothing on the node can influence it. The only node setting declared in this class is ShowNullValueTextDOM, and it merely decides whether a null value is written at all. An author who needs the same value once as a block and once inline has no way to get both, because the value belongs to the item and the layout decision belongs to the place where it is used.

So the choice should sit on the node, as a boolean next to ShowNullValueTextDOM and with the same MultiEditEnabled attribute. I call it JoinValueLinesDOM, which follows the suffix already in use. I considered a free separator text instead, where an empty text would mean line feeds. That is more flexible, but a separator consisting only of a blank is fragile in XML, since whitespace-only content is easily dropped on reading, and the blank is exactly the separator people would want most. A plain flag with a fixed blank avoids that.

For the joining itself I could leave the array alone and write a blank where the line feed goes now. That would handle empty lines badly, because each would still contribute a separator, and the result would remain a series of separate parts. In colourized DOCX output it would also mean several adjacent links for one value. Joining before the loop is cleaner: the loop receives an array with one entry and needs no knowledge of the setting.

That suggests a small private method that takes the complete string and returns the lines to write. The two branches then only choose the string, and the duplicated replace and split chain exists once. With the flag off, the method returns the result of the same chain, so both the reference text and the display text are split exactly as before. With the flag on, both are joined, which seems right, because the author is deciding about the layout at this spot and not about the kind of text.

Take the value "Main Street 5\r\n\r\n Building B " with the flag off. The split gives "Main Street 5", an empty string and " Building B ". The loop writes two pieces of text and two line feeds, so the paragraph shows a blank line in the middle. This is what the present lines do for every node, and what a node without the setting keeps doing.

With the flag on, the same value is split first, each line is trimmed, the empty one is dropped and the other two are joined. The array holds the single entry "Main Street 5 Building B". The loop writes one piece of text, and since the counter 0 is not below the count of 1 minus 1, no line feed follows. In the link case the whole value becomes one link, which is also nicer to click than two fragments.

A value with nothing but line ends is the other case worth checking. "\r\n" splits into two empty strings, so today no text is written but one line feed is. Joined, it becomes one empty string, which the IsNullOrEmpty check skips, and no line feed follows. Nothing appears in the paragraph, which is the sensible inline result for a value without content.

A value that has only one line should not be touched, even with the flag on. If " 12 " were trimmed as a side effect, the setting would do more than its name says, and someone switching it on for many nodes at once would see changes in values that never had a line break. The method therefore returns early when there are fewer than two lines. Trimming happens only where lines are put together, since blanks at the line ends would otherwise add to the separator.

Stored data needs some care, because nodes like this are probably saved with their documents. Giving the property a default value of false lets the XML serializer leave the element out unless someone switches the setting on, so an untouched node should be written as it is now. Reading XML that lacks the element leaves the field at false. For binary serialization I mark the field as optional, so that data without it is still accepted and again yields false.

Several other parts of the program work with these nodes, mostly through Item to reach the key, description or note, and none of that is affected, since the change is purely additive for callers. What still has to be checked is the editing dialog: MultiEditEnabled probably only marks the property as eligible, and a control for it may have to be added there separately. The comments about line feeds and empty lines also need a word about the joined case, otherwise they promise a line count that the setting deliberately gives up.

A test should pin down both states with the address value above: two text parts and two line feeds when the flag is off, one text part and no line feed when it is on. It should cover mixed line ends, for example "a\r\nb\nc" giving "a b c" when joined, the value "\r\n" giving nothing, and " 12 " staying as it is in either state. A round trip through XML should show that the element is absent at false and survives at true.

@@ -3,6 +3,8 @@
  * is split into lines, and each line becomes either a text part or, in colourized DOCX output, a
  * link to the screen or class declaration where the value is entered. Line feeds are placed
  * between the lines, and a null value may be left out entirely, depending on ShowNullValueTextDOM.
+ * With JoinValueLinesDOM a value of several lines is joined into one line first, so it gives a
+ * single part and no line feeds.
  */
 using AuditData.CustomAttributes;
 using NLog;
@@ -34,6 +36,13 @@
         /// </summary>
         private bool _ShowNullValueTextDOM;
 
+        /// <summary>
+        /// Per-node setting that decides whether a value of several lines is written as one line.
+        /// Optional, so that binary data saved without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _JoinValueLinesDOM;
+
         // Konstruktoren
         // -------------
         protected BaseClassVariableNode()
@@ -55,6 +64,24 @@
             { _ShowNullValueTextDOM = value; }
         }
 
+        /// <summary>
+        /// True : a value of several lines is written as one line. The lines are trimmed, blank
+        /// lines are dropped and the others are separated by a single space.
+        /// False : the lines of the value are kept and separated by line feeds.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the element out of the XML as long as the setting is not used.
+        /// </remarks>
+        [MultiEditEnabled()]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool JoinValueLinesDOM
+        {
+            get
+            { return _JoinValueLinesDOM; }
+            set
+            { _JoinValueLinesDOM = value; }
+        }
+
         protected override Logger moLogger
         {
             get { return _moLogger; }
@@ -87,17 +114,13 @@
 
                 if (lbSkipValue == false)
                 {
-                    string[] larrValues;
+                    string lsCompleteValue;
                     if (pbBuildClassElementsAsTextReferences)
-                    {
-                        // Windows and Unix line ends are normalised to "\r" before splitting, so
-                        // "a\r\nb\nc" gives "a", "b" and "c".
-                        larrValues = loItem.ValueReferenceString(this).Replace("\r\n", "\r").Replace("\n", "\r").Split(System.Convert.ToChar("\r"));
-                    }
+                    { lsCompleteValue = loItem.ValueReferenceString(this); }
                     else
-                    {
-                        larrValues = loItem.ValueDisplayString(this).Replace("\r\n", "\r").Replace("\n", "\r").Split(System.Convert.ToChar("\r"));
-                    }
+                    { lsCompleteValue = loItem.ValueDisplayString(this); }
+
+                    string[] larrValues = xGetOutputLines(lsCompleteValue);
 
                     int n = 0;
                     foreach (string lsValue in larrValues)
@@ -114,7 +137,7 @@
                         }
 
                         // Empty lines add no text, yet the line feed below still keeps the line
-                        // count intact.
+                        // count intact. A joined value is empty only if all its lines were blank.
                         if (string.IsNullOrEmpty(lsValue) == false)
                         {
                             // Links are created only when colourizing is on and the target
@@ -169,7 +192,7 @@
                         }
 
                         // A line feed goes between lines but not after the last one, so three
-                        // lines get two line feeds.
+                        // lines get two line feeds. A joined value is one line and gets none.
                         if (n < larrValues.Count() - 1)
                         {
                             ((lanneTec.Document.Blocks.ParagraphBlock)poBlock).AddElement(new lanneTec.Elements.LineFeed());
@@ -179,6 +202,31 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the value into the lines to be written. With JoinValueLinesDOM a value of
+        /// several lines comes back as a single line.
+        /// </summary>
+        private string[] xGetOutputLines(string psValue)
+        {
+            // Windows and Unix line ends are normalised to "\r" before splitting, so
+            // "a\r\nb\nc" gives "a", "b" and "c".
+            string[] larrLines = psValue.Replace("\r\n", "\r").Replace("\n", "\r").Split(System.Convert.ToChar("\r"));
+
+            // A value of one line stays as it is, including blanks at its ends.
+            if (JoinValueLinesDOM == false || larrLines.Length < 2)
+            { return larrLines; }
+
+            List<string> loParts = new List<string>();
+            foreach (string lsLine in larrLines)
+            {
+                string lsPart = lsLine.Trim();
+                if (lsPart.Length > 0)
+                { loParts.Add(lsPart); }
+            }
+
+            return new string[] { string.Join(" ", loParts.ToArray()) };
         }
 
         /// <summary>
